When Other is not ticked on the Schedule CC screen, saving skips its description without saying so. An old description therefore stays stored with no way to clear it by unticking Other. If the description box still has text, saving should ask the user whether to clear the stored description, and leave it alone if they decline.

The update statement always writes `wi_cc_other_ind`, but it writes `wi_cc_other_exp` only when `chkWIOther` is ticked. So the indicator and the description can disagree. Suppose the stored description is "Trust" and the user unticks Other and saves. The statement then carries `wi_cc_other_ind='0'` and does not mention `wi_cc_other_exp`, so "Trust" stays in the table beside a zero indicator. Text typed while Other is unticked is also dropped without a word.

The shortest fix would be to empty the column whenever Other is unticked. I don't want that, because one accidental click on the checkbox followed by a save would destroy the text for good. Writing the box text regardless of the tick would keep the mismatch. Asking is the better choice. `talsaNorNew` with 2 as its last argument, followed by a read of `BraneNo.gblnWarningConfirmInd`, already serves as the confirmation on this screen, so I use the same pair here.

The question appears only when Other is unticked and `txtWIotherdesc` has text. In the "Trust" example, confirming adds `wi_cc_other_exp=''` to the statement next to `wi_cc_other_ind='0'`. Declining gives the same statement as today, so the stored text survives, and the dialog says that it stays as last saved. With Other ticked, the description is written through `Formatdescription` as now, and no question appears. With Other unticked and an empty box, nothing is asked and the column is left out, also as now. The answer goes into a local that starts as false, so a confirmation left over from an earlier dialog cannot clear anything.

`cmdSave_Click` and `VerifyAndSaveCustomerInfo` are also called from other parts of the control, so the question can appear on those paths too. A user who declines is asked again on the next save if the text is still in the box, which I accept because the mismatch is still there. A test should pin down four cases: ticked, unticked with an empty box, unticked and confirmed, and unticked and declined. Each should check whether `wi_cc_other_exp` is in the statement and with what value.

@@ -102,6 +102,17 @@
                 wi_cc_gross_estate = BraneNo.JALVOTIXRound(BraneNo.FormatDouble(txtWiCcRealestate.Text) + BraneNo.FormatDouble(txtWiCcStocksBonds.Text) + BraneNo.FormatDouble(txtWiCcMortgage.Text) + BraneNo.FormatDouble(txtWiCcLandContSal.Text) + BraneNo.FormatDouble(txtWiCcInsPayEstate.Text) + BraneNo.FormatDouble(txtWiCcOthMiscProp.Text) + BraneNo.FormatDouble(txtWiCcJointOwn.Text) + BraneNo.FormatDouble(txtWiCcDecendentShare.Text) + BraneNo.FormatDouble(txtWiCcInsPayable.Text) + BraneNo.FormatDouble(txtWiCcTrsfrsDecendent.Text) + BraneNo.FormatDouble(txtWiCcAnnuityEmploye.Text) + BraneNo.FormatDouble(txtWiCcOthAssets.Text));
 
                    
+                // Other is not ticked but its description box still has text, so the user decides
+                // whether the stored description is cleared. The answer is read from
+                // BraneNo.gblnWarningConfirmInd after the modal dialog closes.
+                bool blnClearOtherDesc = false;
+                if (!chkWIOther.Checked && !string.IsNullOrEmpty(txtWIotherdesc.Text))
+                {
+                    talsaNorNew modOtherDesc = new talsaNorNew("Clear Description", "Other is not selected, but its description still has text." + Environment.NewLine + "Do you want to clear the stored description? Otherwise it stays as it was last saved.", 2);
+                    modOtherDesc.ShowDialog();
+                    blnClearOtherDesc = (BraneNo.gblnWarningConfirmInd == true);
+                }
+
                 // The statement has no WHERE clause. Each value is written as a quoted string, the
                 // first column follows a space and every later one follows a comma.
                 string strWIQuery = "update wi_fid_schcc set";
@@ -117,10 +128,13 @@
                 strWIQuery = strWIQuery + ",wi_cc_formal_ind='" + Convert.ToInt16(chkWIFormal.Checked) + "'";
                 strWIQuery = strWIQuery + ",wi_cc_informal_ind='" + Convert.ToInt16(chkWIinFormal.Checked) + "'";
                 strWIQuery = strWIQuery + ",wi_cc_other_ind='" + Convert.ToInt16(chkWIOther.Checked) + "'";
-                // The other-type description is written only when Other is ticked, so unticking
-                // Other leaves the stored description unchanged.
+                // The other-type description is written when Other is ticked, and emptied when Other
+                // is not ticked and the user confirmed clearing it. In every other case the stored
+                // description is left unchanged.
                 if (chkWIOther.Checked)
                     strWIQuery = strWIQuery + ",wi_cc_other_exp='" + BraneNo.Formatdescription(txtWIotherdesc.Text) + "'";
+                else if (blnClearOtherDesc)
+                    strWIQuery = strWIQuery + ",wi_cc_other_exp=''";
                 strWIQuery = strWIQuery + ",wi_cc_4prior_yrs_ind='" + Convert.ToInt16(chkWiCc4PriorYrsInd.Checked) + "'";
                     // The four prior-year values go in as raw box text, without Formatdescription.
                     strWIQuery = strWIQuery + ",wi_cc_prioryr1_elrevan='" + txtWiCcPrioryr1Elrevan.Text + "'";
